The loading bar can only fill from left to right. A bar that should fill from the right, or a vertical one such as a tank or charge gauge, cannot be built with this component unless the hierarchy is rotated or mirrored, which also affects everything else under it. Please let a designer choose in the inspector which way the bars fill: left to right, right to left, bottom to top or top to bottom. One setting shared by both bars is enough. Existing scenes must keep filling left to right, and the progress values callers read must not change meaning.

The direction of the bars is fixed in the one expression handed to Get.UI.SetTransformPosition: `new Vector2(currentPos - 0.5f, 0.5f)`. The progress only ever affects x, and y is always 0.5. Progress 0 gives (-0.5, 0.5) and progress 1 gives (0.5, 0.5), so the bar slides in from the left. Nothing among the inspector settings influences this; the Mode values decide how progress moves over time, not where the bar comes from.

The header says Awake sizes each bar to its parent's rect, which makes the geometry simple. The coordinates passed are probably fractions of the parent, with (0.5, 0.5) being the centre, since a full bar lands there. An empty bar is then one whole parent width to the left. The same idea carries over to the other directions: a full bar is always at the centre, and an empty one sits one parent width or height away on the side the filling starts from. I still have to check that SetTransformPosition treats y the same way as x, but its taking a Vector2 and the existing 0.5 for y suggest so.

That yields four formulas. Left to right keeps `currentPos - 0.5f` on x. Bottom to top uses the same term on y, with x at 0.5. The two reversed directions mirror the term around the centre, and `currentPos - 0.5f` mirrored that way becomes `1.5f - currentPos`: 1.5 when empty, 0.5 when full. Taking progress 0.25 as an example, the present line passes (-0.25, 0.5) whatever the designer wants. With the setting in place, left to right still passes (-0.25, 0.5), right to left passes (1.25, 0.5), bottom to top passes (0.5, -0.25) and top to bottom passes (0.5, 1.25).

It is tempting to get the reversed directions by flipping the progress itself, using 1 minus the value. That would be wrong here. With only `currentPos - 0.5f` behind it, a flipped value still describes a bar entering from the left, just full when it should be empty. It would also risk leaking into `currentXBar1`, which is publicly readable. The direction is purely a matter of presentation, so I apply it only when the position is built and leave the stored progress alone. The X in that property name becomes slightly inaccurate for vertical bars, but renaming a public member is not worth breaking readers of it.

Extending Mode with directional variants is the other route I reject. Timing and direction are independent, so combining them would multiply the values, and both bars would need the same suffix to look right. A separate enum keeps each choice small. I make it one field rather than one per bar because both bars share a parent and a target, and two bars filling the same area from different sides would rarely make sense. If that need appears, the position helper can take the direction as a parameter later.

Compatibility rests on the order of the enum. Unity stores the setting as a number, and a scene or prefab saved before the field existed ends up with the default value, zero. So `leftToRight` has to come first, and I note that next to the enum so nobody reorders it. For the same reason the left-to-right formula is the fallback branch of the helper, with exactly the arithmetic used today, so existing bars receive identical coordinates.

Progress outside 0 to 1 deserves a thought. The position expression does not clamp, so 1.2 is passed today as x 0.7, past the centre. The mirrored formula gives 0.3, equally far past the centre on the other side. I keep that symmetry rather than introducing a clamp in some directions only. The direction is also read each time a position is built, so altering it in the inspector during play shows up the next time the bars advance.

A test should pin down the vectors for each direction at progress 0, 0.25 and 1, with all four meeting at (0.5, 0.5) when full. It should also check that a component whose direction was never set behaves as left to right, and that `currentXBar1` reads the same for the same target in every direction. A quick look at a vertical bar in a non-square parent would confirm the assumption about y.

@@ -2,7 +2,8 @@
  * Drives up to two bar RectTransforms toward one shared target. Each bar has its own mode: off,
  * instant, damped through Get.Math.Damp, or linear at linearSpeed per second. Awake hides bars
  * whose mode is off and sizes each bar to its parent's rect. Every Update and every SetTarget call
- * advances both bars and passes the result to Get.UI.SetTransformPosition.
+ * advances both bars and passes the result to Get.UI.SetTransformPosition. Both bars fill along the
+ * shared fillDirection, which only changes where a bar is placed, never its progress value.
  */
 using Math = UnityEngine.Mathf;
 using System;
@@ -20,6 +21,8 @@
 	[Header("Settings")]
 	[SerializeField] private Mode modeBar1;
 	[SerializeField] private Mode modeBar2;
+	[Tooltip("The way both bars move while the progress goes from 0 to 1.")]
+	[SerializeField] private FillDirection fillDirection = FillDirection.leftToRight;
 
 	[Header("mode abhängiege Wariabeln")]
 	[SerializeField] private float dampLambda;
@@ -46,6 +49,9 @@
 	}
 
 	public enum Mode { off, instant, damp, linear }
+
+	// leftToRight has to stay first: scenes saved without a direction load the value 0.
+	public enum FillDirection { leftToRight, rightToLeft, bottomToTop, topToBottom }
 
 	private float _currentXBar1;
 	public float currentXBar1 { get => _currentXBar1; private set => _currentXBar1 = value; }
@@ -115,8 +121,31 @@
 			}
 		}
 
-		// Subtracting 0.5 shifts the bar's x, so a position of 0 is passed as -0.5 and a position
-		// of 1 as 0.5.
-		Get.UI.SetTransformPosition(rectTransform_bar, rectTransform_paretBars, new Vector2(currentPos - 0.5f, 0.5f));
+		Get.UI.SetTransformPosition(rectTransform_bar, rectTransform_paretBars, GetBarPosition(currentPos));
+	}
+
+	// Turns a progress value into the position of a bar. A full bar always ends at (0.5, 0.5), an
+	// empty one lies 1 away from it on the side where the filling starts.
+	private Vector2 GetBarPosition(float currentPos)
+	{
+		if (fillDirection == FillDirection.rightToLeft)
+		{
+			// Mirrored x: a position of 0 is passed as 1.5 and a position of 1 as 0.5.
+			return new Vector2(1.5f - currentPos, 0.5f);
+		}
+		else if (fillDirection == FillDirection.bottomToTop)
+		{
+			// Same shift as leftToRight, but on y.
+			return new Vector2(0.5f, currentPos - 0.5f);
+		}
+		else if (fillDirection == FillDirection.topToBottom)
+		{
+			// Same mirroring as rightToLeft, but on y.
+			return new Vector2(0.5f, 1.5f - currentPos);
+		}
+
+		// leftToRight: subtracting 0.5 shifts the bar's x, so a position of 0 is passed as -0.5 and
+		// a position of 1 as 0.5.
+		return new Vector2(currentPos - 0.5f, 0.5f);
 	}
 }
